The ShowErrors option of a ChannelGetInfo script line only works when its text is literally true or false. Script authors naturally write yes/no, on/off or 1/0, directly or through a variable, and that text is handed on as is. Once variables are resolved, those words in any letter case should count as true or false, and a blank value as false. Any other text should stay unchanged.

ShowErrors is a string property with the default text "false", and ResolveVariables overwrites it with whatever the variable replacement returns. Nothing here looks at what the text means. The script runner reads ShowErrors with Boolean.Parse, probably for this instruction as well, and that call accepts only true and false, ignoring letter case and surrounding white space. So a line with ShowErrors set to yes resolves to "yes", which Boolean.Parse rejects with a FormatException. An empty value fails the same way, although leaving the option out altogether is fine because of the default.

The right moment to interpret the word is directly after substitution. If I did it when the options are first read, a variable reference would still be a reference, and a variable holding 1 would slip through. Putting the logic in the property setter would not have that blind spot, since ResolveVariables assigns through it, but it would also rewrite the author's text before the script runs. Turning ShowErrors into a bool is out, since other code uses it as a string. I therefore keep the string type and have ResolveVariables pass the substituted text through a small private helper that returns the canonical word.

The helper trims and lowers the text only for comparison. With the present lines, "Yes" stays "Yes" after resolving; with the new ones it becomes "true". A variable that resolves to "0" stays "0" today and becomes "false". A blank or null result becomes "false", which matches the default for an omitted option. "True" matches none of the new words, so it comes back exactly as it was, and Boolean.Parse already handles it. "maybe" also comes back untouched, so a typo still fails where it fails today instead of silently turning error display off.

Resolving twice has to remain harmless, because the method overwrites its own properties. "true" and "false" both fall through to the unchanged branch, so a second pass gives the same result. One visible consequence is that anything printing the instruction after resolution shows "true" where the author wrote "on". That fits how the method already replaces variable references with their values, but I want the comments on the property and on the method to say so. The other four properties are free text or names, so they keep plain substitution; a Variable called "on" must not be changed.

A test should resolve an instruction with a stub whose replacement returns its input, and check yes, ON, 1 and " on " against "true", and no, off, 0 and an empty text against "false". It should also check that "True" and "maybe" survive character for character, that a variable replaced by "1" ends as "true", that a second resolve changes nothing, and that Variable set to "yes" stays "yes".

@@ -46,6 +46,8 @@
         /// <summary>
         /// If the line omits these options, ShowErrors defaults to the text "false" and Variable
         /// and ActionFalse to empty. InstrumentKey and Serial remain null.
+        /// ShowErrors may also be written as yes/no, on/off or 1/0. It keeps the text as written
+        /// until the variables are resolved, and holds "true" or "false" for these words afterwards.
         /// </summary>
         public string ShowErrors { get; set; } = "false";
         public string Variable { get; set; } = "";
@@ -109,15 +111,40 @@
 
         /// <summary>
         /// Overwrites each property with its resolved value, so calling it twice works on already
-        /// resolved text.
+        /// resolved text. ShowErrors is additionally mapped to "true" or "false" if it is a known
+        /// switch word.
         /// </summary>
         protected override void ResolveVariables(IScriptFx fx)
         {
             InstrumentKey = fx.ReplaceVariableKeyByVariableValue(InstrumentKey, false);
             Serial = fx.ReplaceVariableKeyByVariableValue(Serial, false);
-            ShowErrors = fx.ReplaceVariableKeyByVariableValue(ShowErrors, false);
+            // The word may come from a variable, so it is mapped after the replacement.
+            ShowErrors = SwitchWordToBoolText(fx.ReplaceVariableKeyByVariableValue(ShowErrors, false));
             Variable = fx.ReplaceVariableKeyByVariableValue(Variable, false);
             ActionFalse = fx.ReplaceVariableKeyByVariableValue(ActionFalse, false);
+        }
+
+        /// <summary>
+        /// Maps yes/on/1 to "true" and no/off/0 to "false", ignoring case and surrounding spaces.
+        /// A blank text gives "false". Any other text, "true" and "false" included, is returned
+        /// unchanged.
+        /// </summary>
+        private static string SwitchWordToBoolText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return "false";
+            switch (text.Trim().ToLowerInvariant())
+            {
+                case "yes":
+                case "on":
+                case "1":
+                    return "true";
+                case "no":
+                case "off":
+                case "0":
+                    return "false";
+                default:
+                    return text;
+            }
         }
 
         /// <summary>
